One failing step always fails the whole flow, so later steps never run even when the failed one was optional. Callers need an opt-in setting on FlowController, ContinueOnFailure, that lets a run carry on past failed steps. The default behaviour must stay as it is.

When a step fails, OnStepFailed detaches both handlers from the step at _currentStepIndex, leaves the index where it is and calls MarkAsFailed. There is no condition on that path, so every step is treated as essential. A flow that includes a best-effort step, such as an optional warm-up during loading, has no way to say so and loses everything queued behind it.

I want a public boolean on the controller that is false by default and is read at the moment a step fails. When it is true, the failure goes through OnStepComplete, which is the existing way to detach the handlers, report progress and move to the next step or finish. Reusing it avoids a second copy of the advancing logic. The call has to come before the detaching lines in OnStepFailed, because the handlers are found through the current index and should be removed once, while that index still points at the failed step. A per-step flag on AddStep would be finer grained, but it would need extra bookkeeping beside the step list, which is more than this need justifies.

Take steps a, b and c where b fails. Today the index stays at 1, the controller is marked as failed and c never runs. With ContinueOnFailure set to true, b is passed over, c runs, and the controller completes if c finishes. With the setting left false, the same flow still stops at b. The loading flow in LoadingController never sets the option, so it keeps today's outcome.

The awkward edge is the last step, or every step, failing: the controller then completes and does not raise its own failure. The property's documentation should say that plainly, since a caller who opts in has to inspect the steps to learn what went wrong. Tests should pin down a failure in the middle, a failure in the last step, and the default still stopping at the failed step. A second run after Reset with the option on is also worth covering, to show that handlers are not attached twice.

@@ -36,6 +36,16 @@
 		/// Read-only. Gets the number of FlowSteps defined in this FlowController at present.
 		/// </summary>
 		public int StepCount { get { return _steps.Count; } }
+
+		/// <summary>
+		/// Gets or sets whether the run carries on with the next FlowStep when a step fails.
+		/// False by default, in which case the first failed step fails the FlowController.
+		/// </summary>
+		/// <remarks>
+		/// When true, the FlowController completes even if some or all of its steps have failed;
+		/// inspect the steps themselves to find out which ones did. Reset keeps this setting.
+		/// </remarks>
+		public bool ContinueOnFailure { get; set; }
 
 		/// <summary>
 		/// Adds an additional FlowStep to the queue.
@@ -158,8 +168,16 @@
 		
 		private void OnStepFailed()
 		{
+			// A tolerated failure is handled like a completion: handlers are detached, progress is
+			// reported and the run moves on to the next step or completes.
+			if (ContinueOnFailure)
+			{
+				OnStepComplete();
+				return;
+			}
+
 			// The failed step's handlers are detached, as on completion, so a run after Reset
-			// attaches them once; the index does not advance.
+			// attaches them once; the index does not advance when the run stops here.
 			_steps[_currentStepIndex].Completed -= OnStepComplete;
 			_steps[_currentStepIndex].Failed -= OnStepFailed;
 			MarkAsFailed();
